The grinder returns to normal spinning in two separate places in `Update`: when a grind finishes, and when a caught body slips free. Both copy the same reset steps. They should share one definition so the two release paths can't drift apart.

`Update` has two exits from the grinding state. The first fires when `_grindingTimeout` has run down while `_hasCaughtSomething` is set. It destroys the trapped object, sets the animator's `_spinSpeedHash` float back to 1.0, clears `_hasCaughtSomething` and unpauses `GrinderAudio` if there is one. The second fires when the spring joint is gone while something is caught, or when the trapped collider has moved to `PhasedOutLayer`. It does the same three things: clears the flag, sets the spin speed to 1.0 and unpauses the audio. It also sets `_trappedObject` to null. The two copies already list the first two steps in a different order. If someone later tunes the resume speed or the audio handling, it would be easy to change only one of them.

I want one private method that clears the caught flag, restores the spin speed to 1.0 and unpauses the audio. Both branches will call it. I am keeping the extraction narrow on purpose. The work that differs between the paths stays inline: `DestroyTrappedObject()` runs only on the timeout path, and only the release path nulls `_trappedObject`. `OnTriggerEnter` has the mirror-image pause step (spin 0.02, `Pause()`). I could fold both directions into a single toggle, but that belongs to the catch logic, and this change is only about the duplicated resume.

Behaviour must stay exactly as it is. In the release branch, `_trappedObject = null` now runs after the resume call instead of between the flag and the audio. That is harmless, because the helper never reads `_trappedObject`. The null check on `GrinderAudio` moves into the helper, so a grinder without audio still works on both paths.

Example: a 1000 kg body gives a `_grindingTimeout` of 0.36 seconds. Once it elapses, the current code and the new code both leave `_hasCaughtSomething` false, the spin speed at 1.0 and the audio unpaused. The trapped object is destroyed through `Destroyable`. If instead the joint breaks first, both versions leave the same state and also set `_trappedObject` to null. A play-mode test should cover both exits and check the animator float and the flag afterwards.

@@ -32,11 +32,7 @@
             // Once the timeout finishes with something caught, it is destroyed and spinning
             // resumes.
             DestroyTrappedObject();
-            GrinderAnimator.SetFloat(_spinSpeedHash, 1.0f);
-            _hasCaughtSomething = false;
-            
-            if (GrinderAudio != null)
-                GrinderAudio.UnPause();
+            ResumeSpinning();
         }
 
         if (_trappedCollider == null)
@@ -53,13 +49,19 @@
             
             // Releases without destroying when the joint is gone or the collider has moved to the
             // phased-out layer.
-            _hasCaughtSomething = false;
-            GrinderAnimator.SetFloat(_spinSpeedHash, 1.0f);
+            ResumeSpinning();
             _trappedObject = null;
-            
-            if (GrinderAudio != null)
-                GrinderAudio.UnPause();
         }
+    }
+
+    // Clears the caught state and restores full-speed spinning and audio.
+    private void ResumeSpinning()
+    {
+        _hasCaughtSomething = false;
+        GrinderAnimator.SetFloat(_spinSpeedHash, 1.0f);
+        
+        if (GrinderAudio != null)
+            GrinderAudio.UnPause();
     }
 
     private void DestroyTrappedObject()
